The cartoon API tests trust requests whose outcome they never check. The bookmark and rate calls that set up the page and newest-list tests are sent and forgotten, and response bodies are read without looking at the status. A broken step then shows up later as a missing property or an odd value. The refusal cases are weaker still: they check only for the 400 status, and nothing confirms that a refused bookmark or rate left the stored data alone. Every request should have its outcome confirmed, and a refused call should be shown to change nothing.

The tests in this class drive the cartoon API through an HTTP client and read each reply with the fixture's Json helper, which comes in through the static import of ApiFixture. That helper takes the response and gives back a JsonElement. Nothing in these lines looks at the status code before the body is parsed. The tests that do inspect a status compare StatusCode against BadRequest themselves, which suggests Json probably does not check it either.

Two kinds of weakness follow from this. The first is in setup. In the cartoon-page test, the bookmark PUT and the rate PUT are awaited and their responses thrown away. In the newest-list test, the two rating PUTs inside the loop are treated the same way. If one of those calls fails, the test does not stop there. It carries on and later fails on isBookmark being false, or on userRate, or on an average that is not 4.5. The report then points at the read instead of the step that broke. That is a diagnosis problem rather than a missed failure, but it is exactly what a setup check is for.

The second kind is a real gap in coverage. The rate test ends with two refused calls: a rate of 6 on a real cartoon and a rate of 3 on NOSUCH. The bookmark test ends with a refused PUT on NOSUCH. All three only assert that the status is BadRequest. Nothing reads the state back afterwards. Suppose the server validated the rate, answered 400, but still stored a clamped 5 in place of the first user's 2. The stored average would then be (5+5)/2 = 5 rather than 3.5. Or suppose it added the 6 as a new row: then it would be (2+5+6)/3 ≈ 4.33. The present lines pass in both cases, because the last average they see is the 3.5 returned by the earlier successful call. The same holds for a refused bookmark that somehow left a row behind.

For the first problem I want a single check that every successful-path request goes through. A small static helper next to Ids does this. It takes the response, asserts IsSuccessStatusCode, and then hands the response to Json. I use IsSuccessStatusCode rather than comparing against OK, because I do not want to assume that every endpoint answers exactly 200. The assertion message carries the method, the URI and the numeric and named status, so a failure says which call broke. I chose not to fold the check into the fixture's Json. That helper belongs to the shared fixture and other test classes probably depend on its current behaviour. A local helper keeps the change to this class.

With that helper in place, every read that expects success goes through it. That covers the Page local function in the catalogue test, both page reads in the cartoon-page test, the newest read, the four bookmark reads, and the Rate local function in the rate test. The setup PUTs, whose bodies are not needed, also go through it and have their result discarded. The check still runs, and the code stays in the file's await-and-pass style. I could have called EnsureSuccessStatusCode on those PUTs instead. But that throws an HttpRequestException with a less useful message, and it would give the file two ways of saying the same thing.

For the refusal gap, the bookmark test reads the first bookmark page again after the NOSUCH PUT. It asserts that cartoonQty is 0 and that the cartoonBookmarks array is empty. The earlier emptyPage read happens before the refused call, so it cannot speak for it. That is why a fresh read is needed rather than reusing emptyPage.

In the rate test, after both refusals, the first user reads the cartoon page. The test then asserts a userRate of 2, a rate of 3.5 and a qty of 2 in one tuple, in the same shape the cartoon-page test already uses for userRate and rate. This pins down three things at once. The refused 6 did not replace the user's 2. It was not stored as an extra rate, which would make qty 3. And the earlier replacement of 4 by 2 really kept a single row per user. Until now the rate test could only show that last point through the returned average.

Reading the cartoon page as the first user records a ViewerLog row for that cartoon. The rate test asserts nothing about viewer logs, and the cartoon used here is created fresh by that test. So the cartoon-page test's count of exactly one ViewerLog row for its own cartoon is not affected.

A few edge cases need a look. The NOSUCH rate call targets an id that does not exist, so it cannot change this cartoon's figures directly. The read-back is really aimed at the rate of 6. It still runs after both refusals so that neither call leaves a trace. In the bookmark test the user is newly signed in and has no other bookmarks, so 0 is the exact expected count and not a lower bound. The catalogue test's Page function goes through the new helper for the unfiltered read and all four filtered reads as well as the paging read. A filter parameter the server rejects outright therefore fails at the request, instead of surfacing as a list that does not match.

No existing check is dropped or loosened. The BadRequest assertions stay as they are, and every value assertion keeps its expected value. The comment "Rates above 5 are refused" is still accurate, and the new comments only describe the new read-backs. The helper is private and static, so nothing outside the class can depend on it, and no other file uses this class.

What the tests now pin down is this. Every request meant to succeed is reported at the point where it fails. A refused bookmark leaves the user's bookmark list empty. A refused rate leaves the user's stored rate and the cartoon's average and count where the last accepted rate put them: 2, 3.5 and 2 for the rate test's first user.

@@ -10,6 +10,15 @@
 public class CartoonTests(ApiFixture api)
 {
     private static string[] Ids(JsonElement list) => list.EnumerateArray().Select(x => x.GetProperty("id").GetString()!).ToArray();
+
+    // Checks that the request succeeded before its body is read, so a failed step is reported
+    // where it happens and not later as a missing property or a wrong value.
+    private static async Task<JsonElement> Ok(HttpResponseMessage response)
+    {
+        Assert.True(response.IsSuccessStatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}");
+        return await Json(response);
+    }
 
     [Fact]
     public async Task Catalogue_FiltersPagesAndListsFacets()
@@ -24,7 +33,7 @@
         api.AddCartoon($"Catalogue {key} hidden", isActive: false);
         var client = api.Client();
         async Task<JsonElement> Page(string filter, int page = 1, int size = 10) =>
-            await Json(await client.GetAsync($"api/Cartoon?Title={key}&Page={page}&PageSize={size}&{filter}"));
+            await Ok(await client.GetAsync($"api/Cartoon?Title={key}&Page={page}&PageSize={size}&{filter}"));
 
         var all = await Page("");
         Assert.Equal(2, all.GetProperty("cartoonQty").GetInt32());
@@ -52,11 +61,11 @@
     {
         var cartoon = api.AddCartoon("Page " + ApiFixture.NewId());
         var user = api.Client(await api.SignIn());
-        await user.PutAsync($"api/Cartoon/book-mark/{cartoon.UniqueId}", null);
-        await user.PutAsync($"api/Cartoon/rate/{cartoon.UniqueId}/4", null);
+        await Ok(await user.PutAsync($"api/Cartoon/book-mark/{cartoon.UniqueId}", null));
+        await Ok(await user.PutAsync($"api/Cartoon/rate/{cartoon.UniqueId}/4", null));
 
-        var anonymous = await Json(await api.Client().GetAsync($"api/Cartoon/{cartoon.UniqueId}"));
-        var signedIn = await Json(await user.GetAsync($"api/Cartoon/{cartoon.UniqueId}"));
+        var anonymous = await Ok(await api.Client().GetAsync($"api/Cartoon/{cartoon.UniqueId}"));
+        var signedIn = await Ok(await user.GetAsync($"api/Cartoon/{cartoon.UniqueId}"));
 
         // visitCount 30 is the sum of the two videos' 10 and 20.
         Assert.Equal((cartoon.Title, 2, 30, cartoon.Language.Name), (anonymous.GetProperty("title").GetString(),
@@ -81,9 +90,9 @@
         var cartoon = api.AddCartoon("Newest " + ApiFixture.NewId(), createDate: DateTime.Now.AddDays(1));
         // Two different users rate 4 and 5, giving an average of 4.5 over 2 rates.
         foreach (var rate in new[] { 4, 5 })
-            await api.Client(await api.SignIn()).PutAsync($"api/Cartoon/rate/{cartoon.UniqueId}/{rate}", null);
+            await Ok(await api.Client(await api.SignIn()).PutAsync($"api/Cartoon/rate/{cartoon.UniqueId}/{rate}", null));
 
-        var newest = await Json(await api.Client().GetAsync("api/Cartoon/newest"));
+        var newest = await Ok(await api.Client().GetAsync("api/Cartoon/newest"));
 
         Assert.Equal(cartoon.UniqueId, Ids(newest)[0]);
         Assert.DoesNotContain(hidden.UniqueId, Ids(newest));
@@ -98,11 +107,11 @@
         var user = api.Client(await api.SignIn());
 
         // The same PUT toggles: the first returns true for added, the second false for removed.
-        var added = await Json(await user.PutAsync($"api/Cartoon/book-mark/{cartoon.UniqueId}", null));
-        var page = await Json(await user.GetAsync("api/Cartoon/book-mark/page/1"));
-        var removed = await Json(await user.PutAsync($"api/Cartoon/book-mark/{cartoon.UniqueId}", null));
+        var added = await Ok(await user.PutAsync($"api/Cartoon/book-mark/{cartoon.UniqueId}", null));
+        var page = await Ok(await user.GetAsync("api/Cartoon/book-mark/page/1"));
+        var removed = await Ok(await user.PutAsync($"api/Cartoon/book-mark/{cartoon.UniqueId}", null));
         // The size segment sets the page size, echoed back as 5.
-        var emptyPage = await Json(await user.GetAsync("api/Cartoon/book-mark/page/1/size/5"));
+        var emptyPage = await Ok(await user.GetAsync("api/Cartoon/book-mark/page/1/size/5"));
 
         Assert.True(added.GetProperty("data").GetBoolean());
         Assert.Equal(1, page.GetProperty("cartoonQty").GetInt32());
@@ -110,6 +119,10 @@
         Assert.False(removed.GetProperty("data").GetBoolean());
         Assert.Equal((0, 5), (emptyPage.GetProperty("cartoonQty").GetInt32(), emptyPage.GetProperty("pageSize").GetInt32()));
         Assert.Equal(HttpStatusCode.BadRequest, (await user.PutAsync("api/Cartoon/book-mark/NOSUCH", null)).StatusCode);
+        // The refused bookmark stores nothing, so the list is still empty.
+        var afterRefused = await Ok(await user.GetAsync("api/Cartoon/book-mark/page/1"));
+        Assert.Equal(0, afterRefused.GetProperty("cartoonQty").GetInt32());
+        Assert.Empty(afterRefused.GetProperty("cartoonBookmarks").EnumerateArray());
     }
 
     [Fact]
@@ -118,7 +131,7 @@
         var cartoon = api.AddCartoon("Rate " + ApiFixture.NewId());
         var (first, second) = (api.Client(await api.SignIn()), api.Client(await api.SignIn()));
         async Task<decimal> Rate(HttpClient user, int rate) =>
-            (await Json(await user.PutAsync($"api/Cartoon/rate/{cartoon.UniqueId}/{rate}", null))).GetProperty("data").GetDecimal();
+            (await Ok(await user.PutAsync($"api/Cartoon/rate/{cartoon.UniqueId}/{rate}", null))).GetProperty("data").GetDecimal();
 
         // Averages: 4, then (4+5)/2 = 4.5. The first user's change to 2 gives (2+5)/2 = 3.5,
         // replacing their 4; keeping it would give (4+5+2)/3 ≈ 3.67.
@@ -128,5 +141,10 @@
         // Rates above 5 are refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await first.PutAsync($"api/Cartoon/rate/{cartoon.UniqueId}/6", null)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await first.PutAsync("api/Cartoon/rate/NOSUCH/3", null)).StatusCode);
+        // Neither refused rate is stored: the first user's rate is still 2 and the cartoon still
+        // averages 3.5 over 2 rates.
+        var page = await Ok(await first.GetAsync($"api/Cartoon/{cartoon.UniqueId}"));
+        Assert.Equal((2m, 3.5m, 2), (page.GetProperty("userRate").GetDecimal(), page.GetProperty("rate").GetProperty("rate").GetDecimal(),
+            page.GetProperty("rate").GetProperty("qty").GetInt32()));
     }
 }
